The shop tests leave gaps in how the two roulettes behave. A swipe nobody paid for, too few coins at the background roulette, a spin on one roulette disturbing the other, and the last locked background being the only possible prize are not pinned down. Some existing checks also prove less than they seem to: the drag ignored during play is never shown to work in the menu, options are only switched one way, and VIP's starting state is not checked. Please cover these cases and keep every existing check, so that a regression in the shop shows up.

I start with the roster check at the end of the skin roulette case, because it is the clearest weakness. The present lines drag right by 200, call GameStart, drag left by 200 and expect SkinId.Default. The comment says the left drag would snap to the prize if it were not ignored. Nothing in those lines demonstrates that, because no left drag is made while the menu is still up.

Take a concrete failure. Suppose a drag of -200 stops reaching cell 1 because the cells get wider. Today the skin is the default before GameStart and the default after it, so the check passes, although it says nothing about play blocking the change. With the left drag first made in the menu and expected to equip the won skin, the same layout change fails at that line.

I therefore make the sequence right, left, right in the menu, with the equipped skin checked after each drag, then start the game and repeat the left drag. The last expectation stays as it is. I considered tapping cell 1 during play as well, but whether a tap is meant to be refused there would need checking against the roster itself, so I leave that out.

Next come the roulettes. PayAndSwipe clicks the lock button and then simulates the touch in one go, so no test can swipe without paying. The comment beside the click claims that paying is what opens the roulette. To hold the code to that claim I need the touch on its own, so I split it out as Swipe and let PayAndSwipe call it. The order of the click, the touches and the frames stays the same, so existing users of PayAndSwipe get exactly what they get now.

For the unpaid swipe I give the player 10 coins. The background case shows 10 coins going down to 0 for a spin, and the skin roulette probably charges the same. With the exact cost in hand, only the missing payment can hold the spin back. The swipe must leave 10 coins and the default skin. After that, paying and making the same swipe must win and leave 0, which also covers the boundary where the coins only just suffice.

That second half matters for another reason. A test that only shows nothing happening passes just as happily if the simulated touch never reaches the game. Following it with a paid swipe that wins proves the gesture works in the same scene, so the refusal before it means something.

Two waiting patterns now recur, so I put each in a helper. WinPrize checks that the won screen is closed, pays, swipes, runs until the screen opens and checks the coins left. The first check is needed because RunUntil would be satisfied at once by a screen that was already open. AssertNothingWon steps the 300 frames TooFewCoins uses now, then checks the screen and the coins. TooFewCoins keeps its lock and scroller checks and hands the rest to the helper with 9 as the expected amount.

Both helpers take the won screen's GameObject rather than the scene. The cases obtain the scene through var, so its type name does not appear where I need it, and the screen object is all that the helpers use. I pass the expected coins as a number at each call, so that a reader sees the arithmetic in the case itself.

The simulated swipe has the same coordinates whichever roulette is passed in, so I want proof that the other roulette stays quiet. Ten coins cannot show that: whether one roulette charges or both try to, the purse cannot go below what one spin takes. With 20 coins a single charge leaves 10, while a double charge leaves 0 and fails. I write this in both directions and also check that the other roster still has one cell and that its selection is unchanged.

TooFewCoins passes only scene.SnakeRoulette to the gesture, so it says nothing about the background one. I give the background roulette its own case with 9 coins. It compares the displayed background with the one shown before the swipe instead of naming a default, because the property that matters is that nothing changed. The roster must still hold one background, since a fresh start probably has just the one open.

In the existing background case the prize may be either Background2 or Background4, so the assertion has to accept both. A stronger check comes from leaving just one locked. If every other background is marked as claimed before the game is built, the prize has only one correct value. I do this once with Background2 left and once with Background4 left, because a roulette that favoured a fixed entry could get one of them right by accident. Since the sandbox takes a method name, each variant needs its own public method, and both delegate to a shared body.

I also tighten the existing background win. At present it checks the saved flag, the shop picture and the roster count. I add that the won entry itself reports IsUnlocked and that exactly 3 entries are unlocked in total. If the win came from Background2, Background4 must still be locked, and a roulette that opened both would now be caught in the list as well as in the roster.

The options case has the same one-way problem. It presses vibration once and sees false, and it picks French and sees the list close. A button that always set false would pass. A second press must give true and must not leave the VibrationOff picture. I do not name the picture for the on state, because I would be guessing it. For language, I reopen the list, find the button whose flag is en and expect the code en, with the list closed again. I fetch the buttons afresh in case reopening rebuilds them.

Finally, the VIP case checks that everything is unlocked but never that anything was locked beforehand. If the skins started out open, it would pass without VIP doing anything. I check first that exactly one skin and one background are unlocked. The same check on the roulettes' all-unlocked texts is tempting, but their state before the shop first opens would have to be checked in the controllers, so I leave those alone. The header comment lists the shared helpers and has to include the new ones.

@@ -4,7 +4,8 @@
  * touches and steps frames by hand. Each [Fact] passes its class and the name of a public static
  * method to Sandbox.Run, and that method runs its body inside TestGame.Run. PlayerPrefs and the
  * singleton managers are read and written directly on either side of the game to set up state and
- * check results. The helpers PayAndSwipe, Drag and Tap are the gestures the tests share.
+ * check results. The helpers Swipe, PayAndSwipe, Drag and Tap are the gestures the tests share;
+ * WinPrize and AssertNothingWon wait a spin out and check how it ended.
  */
 using System.Linq;
 using Controllers;
@@ -34,6 +35,12 @@
             // roulette. TooFewCoins shows that with too little money the same swipe starts
             // nothing.
             Scene.Get<Transform>(roulette, "_lockObject").GetComponent<Button>().onClick.Invoke();
+            Swipe();
+        }
+
+        /// <summary>Makes the swipe that spins a roulette, without paying for it.</summary>
+        static void Swipe()
+        {
             // A touch that begins at x 100 and ends at x 400 on the same y is a rightward swipe of
             // 300 pixels. A frame after each phase lets the swipe detector see the Began and the
             // Ended separately.
@@ -57,6 +64,27 @@
         /// in the scroller.
         /// </summary>
         static void Tap(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int index) => scroller.GetCellViewAtDataIndex(index).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Pays and swipes, steps frames until the won screen opens and checks the coins left.
+        /// </summary>
+        static void WinPrize(MonoBehaviour roulette, GameObject wonScreen, int coinsLeft)
+        {
+            // A won screen that is already open would end the wait at once and prove nothing.
+            Assert.False(wonScreen.activeSelf);
+            PayAndSwipe(roulette);
+            Assert.True(EngineHost.RunUntil(() => wonScreen.activeSelf));
+            Assert.Equal(coinsLeft, MoneyManager.Instance.GetMoney("Ball"));
+        }
+
+        /// <summary>Checks that no spin is under way and that the coins are untouched.</summary>
+        static void AssertNothingWon(GameObject wonScreen, int coins)
+        {
+            // 300 frames is long enough for a spin to have ended if one had started.
+            EngineHost.Frames(300);
+            Assert.False(wonScreen.activeSelf);
+            Assert.Equal(coins, MoneyManager.Instance.GetMoney("Ball"));
+        }
 
         [Fact]
         public void SkinRouletteSpendsTheCostAndAwardsASkinTheRosterEquipsInTheMenu() => Sandbox.Run(typeof(ShopTests), nameof(SkinRoulette));
@@ -97,13 +125,52 @@
             Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
             Tap(scene.SnakeRoster.scroller, 1);
             Assert.Equal(won, SkinManager.Instance.CurrentSkinId);
-            // This drag, still in the menu, equips the default again. The drag left after
-            // GameStart would snap to the prize but is ignored, so the check still finds the
+            // Still in the menu, a drag right equips the default again and a drag left the prize.
+            // The same drag left after GameStart is ignored, so the last check still finds the
             // default.
             Drag(scene.SnakeRoster.scroller, 200);
+            Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
+            Drag(scene.SnakeRoster.scroller, -200);
+            Assert.Equal(won, SkinManager.Instance.CurrentSkinId);
+            Drag(scene.SnakeRoster.scroller, 200);
+            Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
             scene.Game.GameStart();
             Drag(scene.SnakeRoster.scroller, -200);
             Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
+        });
+
+        [Fact]
+        public void SkinRouletteIgnoresASwipeThatWasNotPaidFor() => Sandbox.Run(typeof(ShopTests), nameof(UnpaidSwipe));
+
+        public static void UnpaidSwipe() => TestGame.Run(game =>
+        {
+            var scene = game.Scene;
+            // Ten coins cover the cost exactly, so only the missing payment holds the spin back.
+            MoneyManager.Instance.AddMoney("Ball", 10);
+            scene.ShopButton.onClick.Invoke();
+            Swipe();
+            AssertNothingWon(scene.YouWonScreen.gameObject, 10);
+            Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
+
+            // The same swipe wins once the coins are paid, and the exact cost leaves none over.
+            WinPrize(scene.SnakeRoulette, scene.YouWonScreen.gameObject, 0);
+            Assert.NotEqual(SkinId.Default, SkinManager.Instance.CurrentSkinId);
+        });
+
+        [Fact]
+        public void SkinSpinLeavesTheBackgroundsAlone() => Sandbox.Run(typeof(ShopTests), nameof(SkinSpinAlone));
+
+        public static void SkinSpinAlone() => TestGame.Run(game =>
+        {
+            var scene = game.Scene;
+            var saved = PlayerPrefs.GetInt("BackgroundSpriteEnum");
+            // Twenty coins would pay for both roulettes, so 10 left means only one was charged.
+            MoneyManager.Instance.AddMoney("Ball", 20);
+            scene.ShopButton.onClick.Invoke();
+            WinPrize(scene.SnakeRoulette, scene.YouWonScreen.gameObject, 10);
+            Assert.Equal(2, scene.SnakeRoster.GetNumberOfCells(scene.SnakeRoster.scroller));
+            Assert.Equal(1, scene.BackgroundRoster.GetNumberOfCells(scene.BackgroundRoster.scroller));
+            Assert.Equal(saved, PlayerPrefs.GetInt("BackgroundSpriteEnum"));
         });
 
         [Fact]
@@ -136,6 +203,9 @@
                 Assert.Contains(won, new[] { BackgroundId.Background2, BackgroundId.Background4 });
                 Assert.Equal(1, PlayerPrefs.GetInt(won.ToString()));
                 Assert.Equal(won.ToString(), backgrounds.ShopBackgroundImage.sprite.name);
+                // Only the prize joins the two that were open before; the other one stays locked.
+                Assert.True(backgrounds.BackgroundList[won].IsUnlocked);
+                Assert.Equal(3, backgrounds.BackgroundList.Values.Count(background => background.IsUnlocked));
                 // The 10 coins added before the spin are spent down to 0.
                 Assert.Equal(0, MoneyManager.Instance.GetMoney("Ball"));
                 Assert.Equal(3, scene.BackgroundRoster.GetNumberOfCells(scene.BackgroundRoster.scroller));
@@ -153,6 +223,66 @@
         }
 
         [Fact]
+        public void BackgroundSpinLeavesTheSkinsAlone() => Sandbox.Run(typeof(ShopTests), nameof(BackgroundSpinAlone));
+
+        public static void BackgroundSpinAlone() => TestGame.Run(game =>
+        {
+            var scene = game.Scene;
+            // As in SkinSpinAlone, there are coins enough for both roulettes.
+            MoneyManager.Instance.AddMoney("Ball", 20);
+            scene.ShopButton.onClick.Invoke();
+            WinPrize(scene.BackgroundRoulette, scene.YouWonScreen.gameObject, 10);
+            Assert.Equal(2, scene.BackgroundRoster.GetNumberOfCells(scene.BackgroundRoster.scroller));
+            Assert.Equal(1, scene.SnakeRoster.GetNumberOfCells(scene.SnakeRoster.scroller));
+            Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
+        });
+
+        [Fact]
+        public void TooFewCoinsKeepTheBackgroundRouletteLocked() => Sandbox.Run(typeof(ShopTests), nameof(TooFewCoinsForBackground));
+
+        public static void TooFewCoinsForBackground() => TestGame.Run(game =>
+        {
+            var scene = game.Scene;
+            var shown = scene.Backgrounds.BackgroundImage.sprite.name;
+            MoneyManager.Instance.AddMoney("Ball", 9);
+            scene.ShopButton.onClick.Invoke();
+            PayAndSwipe(scene.BackgroundRoulette);
+            AssertNothingWon(scene.YouWonScreen.gameObject, 9);
+            Assert.Equal(shown, scene.Backgrounds.BackgroundImage.sprite.name);
+            Assert.Equal(1, scene.BackgroundRoster.GetNumberOfCells(scene.BackgroundRoster.scroller));
+        });
+
+        [Fact]
+        public void BackgroundRouletteAwardsBackground2WhenOnlyItIsLeft() => Sandbox.Run(typeof(ShopTests), nameof(LastIsBackground2));
+
+        public static void LastIsBackground2() => WinLastBackground(BackgroundId.Background2);
+
+        [Fact]
+        public void BackgroundRouletteAwardsBackground4WhenOnlyItIsLeft() => Sandbox.Run(typeof(ShopTests), nameof(LastIsBackground4));
+
+        public static void LastIsBackground4() => WinLastBackground(BackgroundId.Background4);
+
+        /// <summary>Starts with every background but one claimed, so the prize is certain.</summary>
+        static void WinLastBackground(BackgroundId last)
+        {
+            foreach (var id in new[] { BackgroundId.Background2, BackgroundId.Background3, BackgroundId.Background4 })
+            {
+                if (id != last) PlayerPrefs.SetInt(id.ToString(), 1);
+            }
+            TestGame.Run(game =>
+            {
+                var scene = game.Scene;
+                Assert.False(scene.Backgrounds.BackgroundList[last].IsUnlocked);
+                MoneyManager.Instance.AddMoney("Ball", 10);
+                scene.ShopButton.onClick.Invoke();
+                WinPrize(scene.BackgroundRoulette, scene.YouWonScreen.gameObject, 0);
+                Assert.Equal((int)last, PlayerPrefs.GetInt("BackgroundSpriteEnum"));
+                Assert.All(scene.Backgrounds.BackgroundList.Values, background => Assert.True(background.IsUnlocked));
+                Assert.Equal(4, scene.BackgroundRoster.GetNumberOfCells(scene.BackgroundRoster.scroller));
+            });
+        }
+
+        [Fact]
         public void OptionsSwitchLanguageToggleVibrationAndRestore() => Sandbox.Run(typeof(ShopTests), nameof(Options));
 
         public static void Options() => TestGame.Run(game =>
@@ -169,6 +299,10 @@
             Scene.Get<Button>(options, "_vibrationButton").onClick.Invoke();
             Assert.False(PlayerData.Instance.Vibration);
             Assert.Equal("VibrationOff", Scene.Get<Image>(options, "_vibImage").sprite.name);
+            // A second press turns vibration on again and takes the off picture away.
+            Scene.Get<Button>(options, "_vibrationButton").onClick.Invoke();
+            Assert.True(PlayerData.Instance.Vibration);
+            Assert.NotEqual("VibrationOff", Scene.Get<Image>(options, "_vibImage").sprite.name);
             Scene.Get<Button>(options, "_restoreButton").onClick.Invoke();
             // Restore reports ExistingPurchasePending through the failure event.
             Assert.Equal(PurchaseFailureReason.ExistingPurchasePending, failed);
@@ -183,6 +317,14 @@
             Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
             // Picking a language also closes the language list.
             Assert.False(Scene.Get<RectTransform>(options, "_languagesParent").gameObject.activeSelf);
+
+            // The list opens again after a choice and leads back to the other language.
+            Scene.Get<Button>(options, "_languageButton").onClick.Invoke();
+            Assert.True(Scene.Get<RectTransform>(options, "_languagesParent").gameObject.activeSelf);
+            Scene.Get<RectTransform>(options, "_languagesContent").GetComponentsInChildren<Button>()
+                .First(b => b.GetComponent<Image>().sprite.name == "en").onClick.Invoke();
+            Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
+            Assert.False(Scene.Get<RectTransform>(options, "_languagesParent").gameObject.activeSelf);
         });
 
         [Fact]
@@ -195,12 +337,9 @@
             MoneyManager.Instance.AddMoney("Ball", 9);
             scene.ShopButton.onClick.Invoke();
             PayAndSwipe(scene.SnakeRoulette);
-            // 300 frames is long enough for a spin to have ended if one had started.
-            EngineHost.Frames(300);
+            AssertNothingWon(scene.YouWonScreen.gameObject, 9);
             Assert.False(SnakeRouletteController.IsUnlocked);
             Assert.False(scene.SnakeRoulette.scroller.gameObject.activeSelf);
-            Assert.False(scene.YouWonScreen.gameObject.activeSelf);
-            Assert.Equal(9, MoneyManager.Instance.GetMoney("Ball"));
             Assert.Equal(SkinId.Default, SkinManager.Instance.CurrentSkinId);
         });
 
@@ -210,6 +349,9 @@
         public static void Vip() => TestGame.Run(game =>
         {
             var scene = game.Scene;
+            // Only one skin and one background are open at first, so the rest is VIP's doing.
+            Assert.Single(SkinManager.Instance.SnakeSkinDictionary.Values, skin => skin.IsUnlocked);
+            Assert.Single(scene.Backgrounds.BackgroundList.Values, background => background.IsUnlocked);
             // Turning VIP on unlocks every skin and background at once. Both roulettes then show
             // their all-unlocked text.
             PlayerData.Instance.SetVipState(true);
